Credential handling is only half covered. Credentials saved through the Uri overload of SetProxySettings are never read back, and nothing checks that clearing after a credentialed save drops the stored user and password and goes back to the defaults. Both paths need tests.

GetCredentialTest clears the configuration and checks that GetCredentials returns CredentialCache.DefaultNetworkCredentials. It then saves through the host-and-port overload with "user" and "pass" and reads both values back from Proxy.Credentials as a NetworkCredential. The Uri overload also takes a user and password. GetAndSetProxySettingsTest calls it with credentials, but it only checks that the settings folder exists and that a proxy URI and a non-default Proxy come back. It never checks the credentials. If that overload lost or swapped the user and password, no test would catch it.

I want a second credential test that mirrors GetCredentialTest but saves through the Uri overload. I'm keeping it as its own test instead of adding asserts to GetAndSetProxySettingsTest. That test already covers folder recreation and URI round-tripping, and a failure in a separate test makes it clear which overload broke. For example, saving new Uri("http://10.22.1.1:8080") with "user" and "pass" should give a NetworkCredential whose UserName is "user" and whose Password is "pass". If Credentials is not a NetworkCredential, the as-cast gives null and the test fails, just as the existing test does.

The other gap is clearing after credentials have been stored. ProxySettings is static, so its state carries across tests. The existing clear checks run either at the start of a test or, in GetProxyUriAfterClearConfigurationTest, without any save in the same test. I'll add a test that saves "10.22.1.1" on port 8080 with "user" and "pass", then calls ClearConfiguration. It then expects three things: GetProxyUri returns null, GetCredentials returns the very same DefaultNetworkCredentials instance, and Proxy is the very same WebRequest.DefaultWebProxy instance. This uses AreSame, as the existing default checks do, so a leftover credential or a copied proxy fails the test.

Both new tests set up all the state they depend on. The Uri test calls ClearConfiguration first, and the clear test performs its own save, so test order and leftovers from other tests don't matter. No production code changes, and no existing assertion is dropped or loosened.

@@ -97,6 +97,15 @@
         }
 
         [Test]
+        public void GetCredentialUriOverloadTest()
+        {
+            ProxySettings.ClearConfiguration();
+            Assert.IsTrue(ProxySettings.SetProxySettings(new Uri("http://10.22.1.1:8080"), "user", "pass"));
+            Assert.AreEqual("user", (ProxySettings.Proxy.Credentials as NetworkCredential).UserName);
+            Assert.AreEqual("pass", (ProxySettings.Proxy.Credentials as NetworkCredential).Password);
+        }
+
+        [Test]
         public void GetOtherBrowsersProxyTest()
         {
             // Only checks that the three lookups return without throwing; their results are
@@ -107,6 +116,16 @@
         }
 
         [Test]
+        public void ClearConfigurationDropsCredentialsTest()
+        {
+            ProxySettings.SetProxySettings("10.22.1.1", 8080, "user", "pass");
+            ProxySettings.ClearConfiguration();
+            Assert.IsNull(ProxySettings.GetProxyUri());
+            Assert.AreSame(CredentialCache.DefaultNetworkCredentials, ProxySettings.GetCredentials());
+            Assert.AreSame(WebRequest.DefaultWebProxy, ProxySettings.Proxy);
+        }
+
+        [Test]
         public void GetProxyUriAfterClearConfigurationTest()
         {
             ProxySettings.ClearConfiguration();
